The two rectangle conversions on the pixel lock disagree about what the right and bottom edges mean. MapToRasterRect returns the last column and row covered, while RasterToMapRect treats those edges as one past the end, so feeding the first result into the second gives an extent that is short by a column and a row. Callers should be able to say, in either direction, whether right and bottom are included in the box, so that a round trip covers the whole area and a width can be read directly. Existing two-argument calls must keep their present results.

The lock converts boxes in both directions, and each direction has its own idea of an edge. MapToRasterRect takes the ceiling of the distance to the far edge in pixels and subtracts one, so Right and Bottom name the last column and row the extent touches. RasterToMapRect multiplies Right and Bottom straight by the pixel size, which is only the outer edge of the area if they are one past the last column and row. Each rule is sound by itself, but the two do not fit together.

A worked case makes the loss plain. With XMin 0 and a pixel width of 10, an extent from 15 to 35 gives Left 1 and Right 3. Passing those values to RasterToMapRect today gives 10 to 30. Column 3 runs from 30 to 40, so the stretch from 30 to 35 that the caller asked about has dropped out, although the raster box was correct in its own terms.

The vertical axis behaves the same way. With YMax 100, a pixel height of 10 and an extent from 62 to 88, Top is the floor of 1.2, which is 1, and Bottom is the ceiling of 3.8 less one, which is 3. Going back, the lower limit comes out as 100 minus 30, so 70, and the strip from 62 to 70 is gone. Anyone who wants the right answer has to know to add one to both edges before converting back.

I cannot simply make one method follow the other. The layer class calls MapToRasterRect with an extent and its own CS, and it probably loops up to and including Right and Bottom. Dropping the minus one there would push such a loop a column and a row too far. Changing the two-argument RasterToMapRect would equally grow the extent for any caller that already passes edges one past the end. Both existing signatures therefore have to keep their meaning.

So I give each method an overload with a third boolean argument, _inclusive, and let the two-argument form call it with the value that matches today's behaviour: true for MapToRasterRect and false for RasterToMapRect. The defaults differ, which looks odd at first, but it is precisely the difference that exists already, and now it is written where a reader can see it. I prefer real overloads to an optional parameter because assemblies already built against the two-argument methods still find them.

The arithmetic stays small. In both methods a local integer is 1 when the edges are inclusive and 0 otherwise. MapToRasterRect subtracts it after the ceiling, and RasterToMapRect adds it to Right and Bottom before multiplying. Left and Top need nothing, since both conventions agree on the first column and row. One flag governs both axes, because I see no use for a box that is inclusive across and exclusive down.

With the new argument the first example closes properly. Left 1 and Right 3, passed back with true, give 10 to 40, which contains 15 to 35 and is the full span of the three columns. Asking MapToRasterRect for false instead gives Right 4, so Right minus Left is 3, the number of columns, and the plain two-argument RasterToMapRect turns that box into 10 to 40 as well. The vertical example gives a lower limit of 60 by either route.

Boundaries deserve some care. An extent from 20 to 40 sits exactly on pixel edges and gives columns 2 to 3 inclusive, or 2 and 4 exclusive, and both return to 20 to 40. A zero-width extent at 20 gives Left 2 and Right 1 inclusive, which looks inverted but comes back as 20 to 20 when read as inclusive; the exclusive form gives 2 and 2. The round trip is not an identity in general: the result is widened to whole pixels, and that is what one wants from a covering box.

The extent is clipped to the lock's own extent before any of this, and the new argument plays no part in that step. What the clipping yields for an extent wholly outside the lock still has to be checked, but the only difference the flag can make there is the same single pixel on the right and bottom. Where the two coordinate systems differ, a round trip will probably be looser still, because reprojecting a box tends to enlarge it.

The comments beside the calculations have to change too, since the one in MapToRasterRect says flatly that right and bottom are inclusive. A test should pin the two-argument results first: 15 to 35 gives Right 3, and Left 1 with Right 4 spans 10 to 40. It should then check that matching flags in both directions return a covering extent on each axis, including an extent that lies exactly on pixel edges, and that mixing the flags differs by exactly one pixel on the right and bottom.

@@ -167,6 +167,29 @@
     public System.Drawing.Rectangle MapToRasterRect(
       DRAROVEL_Extent _ext, DRAROVEL_CSCoordinateSystem _cs)
     {
+        return MapToRasterRect(_ext, _cs, true);
+    }
+
+    /// <summary>
+    ///   Converts a extent in map units to the bounding box
+    ///   in raster coordinates.
+    /// </summary>
+    /// <param name="_ext">
+    ///  extent in map units
+    /// </param>
+    /// <param name="_cs">
+    ///  coordinate system of selected map extent
+    /// </param>
+    /// <param name="_inclusive">
+    ///  if true, right and bottom are the last column and row covered;
+    ///  if false, they are one past the last column and row
+    /// </param>
+    /// <returns>
+    ///   bounding box in raster coordinates
+    /// </returns>
+    public System.Drawing.Rectangle MapToRasterRect(
+      DRAROVEL_Extent _ext, DRAROVEL_CSCoordinateSystem _cs, bool _inclusive)
+    {
         DRAROVEL_Extent ext;
 
         if ((_cs != null) && (_cs.EPSG > 0) &&
@@ -180,14 +203,15 @@
         // Clipped to the lock extent before conversion.
         ext = __Global.GisCommonExtent(ext, mapExtent);
 
-        // Right and bottom are inclusive. With XMin 0 and pixel size 10, an extent from 15 to 35
-        // covers columns 1 to 3.
+        // With XMin 0 and pixel size 10, an extent from 15 to 35 covers columns 1 to 3, so the
+        // right edge is 3 when inclusive and 4 when not.
+        int edge = _inclusive ? 1 : 0;
         return LorlaRel.RTL.__Global.Rect
                (
                  (int)Math.Floor((ext.XMin - mapExtent.XMin) / pixelScale.X),
                  (int)Math.Floor((mapExtent.YMax - ext.YMax) / pixelScale.Y),
-                 (int)Math.Ceiling((ext.XMax - mapExtent.XMin) / pixelScale.X) - 1,
-                 (int)Math.Ceiling((mapExtent.YMax - ext.YMin) / pixelScale.Y) - 1
+                 (int)Math.Ceiling((ext.XMax - mapExtent.XMin) / pixelScale.X) - edge,
+                 (int)Math.Ceiling((mapExtent.YMax - ext.YMin) / pixelScale.Y) - edge
                );
     }
 
@@ -207,13 +231,38 @@
     public DRAROVEL_Extent RasterToMapRect(System.Drawing.Rectangle _rct,
                                        DRAROVEL_CSCoordinateSystem _cs)
     {
-        // The rectangle edges are used without a half-pixel shift: Left 1 and Right 4 with pixel
-        // size 10 span XMin + 10 to XMin + 40.
+        return RasterToMapRect(_rct, _cs, false);
+    }
+
+    /// <summary>
+    ///   Converts a bounding box in raster coordinates to extent
+    ///   in map units.
+    /// </summary>
+    /// <param name="_rct">
+    ///  bounding box in raster coordinates
+    /// </param>
+    /// <param name="_cs">
+    ///  output coordinate system
+    /// </param>
+    /// <param name="_inclusive">
+    ///  if true, right and bottom are the last column and row covered;
+    ///  if false, they are one past the last column and row
+    /// </param>
+    /// <returns>
+    ///   extent in map units
+    /// </returns>
+    public DRAROVEL_Extent RasterToMapRect(System.Drawing.Rectangle _rct,
+                                       DRAROVEL_CSCoordinateSystem _cs,
+                                       bool _inclusive)
+    {
+        // The rectangle edges are used without a half-pixel shift: with pixel size 10, Left 1 and
+        // Right 4, or Right 3 when inclusive, span XMin + 10 to XMin + 40.
+        int edge = _inclusive ? 1 : 0;
         var ext = __Global.GisExtent
                   (
                     mapExtent.XMin + (_rct.Left * pixelScale.X),
-                    mapExtent.YMax - (_rct.Bottom * pixelScale.Y),
-                    mapExtent.XMin + (_rct.Right * pixelScale.X),
+                    mapExtent.YMax - ((_rct.Bottom + edge) * pixelScale.Y),
+                    mapExtent.XMin + ((_rct.Right + edge) * pixelScale.X),
                     mapExtent.YMax - (_rct.Top * pixelScale.Y)
                   );
 
